The Warning and Error factories on StorageEvaluationResult each spell out the same property mapping, and only the status code differs. A later change to how a triggered threshold is recorded has to be made twice, and missing one copy would make warnings and errors disagree. Keep that mapping in one place, with both factories' signatures, defaults and results unchanged for callers.

Warning and Error take the same five parameters with the same defaults, and each builds its result with its own object initializer. Both initializers copy reason to StatusReason, count to Count, oldestItemAge to OldestItemAge, countTriggered to CountThresholdTriggered and ageTriggered to AgeThresholdTriggered. The only real difference is StatusCode, which is ResourceStatusCodeDto.WARNING in one and ResourceStatusCodeDto.ERROR in the other. Nothing is wrong with the results today. The weakness is that the rule for recording a triggered threshold exists twice, and the compiler would not complain if only one copy were updated.

I want one private static method, Create, that takes the status code as its first argument and holds the only copy of that mapping. Warning and Error then become one-line calls that state their severity and pass everything else through. I considered having Error call Warning and then overwrite StatusCode, but that makes an error look like a modified warning and sets the property twice. Making a general factory public would also work, but callers would then have two ways to build the same result. The named factories read better at the call site, so the shared method stays private.

StorageEvaluationService calls both factories with all five arguments by position, so their names, parameter order and return type must not move. The optional values also stay on the public signatures: oldestItemAge defaults to null and both flags default to false. I give Create no defaults of its own. If it had them, a factory that forgot to forward ageTriggered would still compile and would silently report false. I leave Ok alone, because it is called with only a count and an age and has no reason or flags to forward.

Take Warning("too many messages", 150, null, true, false). Under the present lines it gives StatusCode WARNING, StatusReason "too many messages", Count 150, OldestItemAge null, CountThresholdTriggered true and AgeThresholdTriggered false. Under the new lines the same values pass through Create and land in the same properties. Error("too old", 3, TimeSpan.FromHours(2), false, true) likewise gives ERROR, a Count of 3, an age of two hours and only AgeThresholdTriggered set, both before and after. Omitting the optional arguments still yields a null age and two false flags, because the public methods fill those in before they call Create.

The main risk is the pair of adjacent bool parameters, since swapping them in a call to Create would compile without a warning. A test should therefore call each factory once with only countTriggered true and once with only ageTriggered true, and check both properties each time. It should also check that Warning yields WARNING and Error yields ERROR, and that a call with just a reason and a count keeps the defaults. No other code should need to change.

@@ -57,21 +57,17 @@
 
     /// <summary>Returns a WARNING result with the supplied reason and metrics.</summary>
     public static StorageEvaluationResult Warning(string reason, long count, TimeSpan? oldestItemAge = null, bool countTriggered = false, bool ageTriggered = false) =>
-        new()
-        {
-            StatusCode = ResourceStatusCodeDto.WARNING,
-            StatusReason = reason,
-            Count = count,
-            OldestItemAge = oldestItemAge,
-            CountThresholdTriggered = countTriggered,
-            AgeThresholdTriggered = ageTriggered
-        };
+        Create(ResourceStatusCodeDto.WARNING, reason, count, oldestItemAge, countTriggered, ageTriggered);
 
     /// <summary>Returns an ERROR result with the supplied reason and metrics.</summary>
     public static StorageEvaluationResult Error(string reason, long count, TimeSpan? oldestItemAge = null, bool countTriggered = false, bool ageTriggered = false) =>
+        Create(ResourceStatusCodeDto.ERROR, reason, count, oldestItemAge, countTriggered, ageTriggered);
+
+    /// <summary>Builds a result for a triggered threshold; the severity is chosen by the calling factory.</summary>
+    private static StorageEvaluationResult Create(ResourceStatusCodeDto statusCode, string reason, long count, TimeSpan? oldestItemAge, bool countTriggered, bool ageTriggered) =>
         new()
         {
-            StatusCode = ResourceStatusCodeDto.ERROR,
+            StatusCode = statusCode,
             StatusReason = reason,
             Count = count,
             OldestItemAge = oldestItemAge,
